The four bulk operations of the forward manager (suspend, resume, stop and kill) each carry their own copy of the code that takes a safe copy of the registered workers before calling them. The reason for that copy is explained in full only in SuspendAll, so a later correction could easily reach one method and miss the others. The locking and copying should exist once, with its explanation. Nothing may change for callers: workers are still called outside the lock, and KillAll on an empty table still returns before it clears anything.

SuspendAll, ResumeAll, StoppAll and KillAll all open in the same way. Each declares WorkerArray, locks runningForwardWorkers.SyncRoot, returns if Count is zero or less, allocates an array of Count elements, copies Values into it and leaves the lock. Only then does the foreach begin. The statements are identical in all four; only the comments above them differ.

The sequence matters more than its length suggests. The comment in SuspendAll gives the reason: Worker_WorkerStateChanged removes entries when a worker turns Disabled, and a live enumeration of Values would be invalidated by such a removal. ResumeAll refers back to SuspendAll, while StoppAll and KillAll only say that the pattern is the same. Somebody reading KillAll alone has to look elsewhere to learn why the array exists at all, and somebody adjusting the locking has to find four places and treat them alike.

I want one private method, SnapshotWorkers, that does the locking, the allocation and the copy and returns a MekmWorker array. The full explanation moves onto it. Count and CopyTo have to stay inside the same lock, because a worker registered between the two would make the array too small for the copy, and one removed in between would leave a null at the end. Keeping both statements in one lock block inside the method preserves that, and the workers are still called after the lock has been released.

The early return needs some thought, since a helper cannot return on behalf of its caller. For suspend, resume and stop I can simply drop it. With no workers registered, the method hands back an array of length zero, and a foreach over that does nothing. Copying an empty Values collection into a zero-length array at index 0 is valid, so the helper needs no special case for it. Returning null for an empty table would only force a check on every caller.

KillAll is different. Its comment says that an empty table returns at once so that the Clear further down is skipped as well. Without the return, KillAll would go on to clear the table even though it had found nothing to kill. If another thread registered a worker just after the snapshot, that worker would be dropped from the table without ever being killed. So KillAll keeps an explicit check on WorkerArray.Length and returns when it is 0, with a comment that still names the reason.

Two inputs show that the outcome is the same. With three workers registered, the present SuspendAll sees Count as 3, allocates three elements, fills them and loops three times; afterwards SnapshotWorkers returns those three elements in the order CopyTo gives them, and the same loop runs three times. With an empty table, the present SuspendAll returns from inside the lock, while the new one receives an array of length 0 and loops zero times. KillAll on an empty table returns before the loop and the Clear in both forms: today because Count is 0, afterwards because Length is 0.

I considered going further and passing the per-worker call in as a delegate, so that the loops would be shared too. I decide against it. KillAll reads FullName before it kills a worker so that an error message can name it, and the bulk methods probably also report failures under different numbers and severities, so a shared loop would need several parameters to carry those differences. The snapshot is the part that really is the same everywhere, and taking only that out leaves each loop readable where it stands.

Another option would be to enumerate Values under the lock and call the workers there, which would need no array. The existing comment already argues against that: a worker turning Disabled during the call would remove its own entry in the middle of the enumeration. It would also hold SyncRoot for as long as the slowest worker takes. The copy stays.

SnapshotWorkers goes at the top of the private methods region, next to LoadFromXml, and is private because only this class has any business with the array. The local name WorkerArray stays in all four methods, so the foreach lines do not have to move. The comments on the four copies go away or shrink, since their content now sits on the method; only the remark about skipping the Clear stays in KillAll, because it concerns that method alone.

A test should pin down the points where a refactoring like this could slip. Calling each of the four operations on a manager with no workers should return without an exception and without raising ErrorMessage. With several workers registered, each should be called exactly once, including when one of them turns Disabled during the call and is taken out of the table. After KillAll with workers present, CountRunningDrivers should be 0. The race around the empty KillAll is hard to provoke in a test, so the comment beside the check has to carry that reason.

@@ -150,18 +150,7 @@
         }
 
         public void SuspendAll() {
-            MekmWorker[] WorkerArray;
-
-            // Copies the values under the lock and calls the workers outside it.
-            // Worker_WorkerStateChanged removes entries when a worker turns Disabled, and a live
-            // enumeration of Values would be invalidated by such a removal.
-            lock (runningForwardWorkers.SyncRoot) {
-                if (runningForwardWorkers.Count <= 0) {
-                    return;
-                }
-                WorkerArray = new MekmWorker[runningForwardWorkers.Count];
-                runningForwardWorkers.Values.CopyTo(WorkerArray, 0);
-            }
+            MekmWorker[] WorkerArray = SnapshotWorkers();
 
             foreach (MekmWorker worker in WorkerArray) {
                 try {
@@ -187,17 +176,7 @@
         }
 
         public void ResumeAll() {
-            MekmWorker[] WorkerArray;
-
-            // Same snapshot-then-call pattern as SuspendAll, so removals triggered by the workers
-            // cannot disturb the iteration.
-            lock (runningForwardWorkers.SyncRoot) {
-                if (runningForwardWorkers.Count <= 0) {
-                    return;
-                }
-                WorkerArray = new MekmWorker[runningForwardWorkers.Count];
-                runningForwardWorkers.Values.CopyTo(WorkerArray, 0);
-            }
+            MekmWorker[] WorkerArray = SnapshotWorkers();
 
             foreach (MekmWorker worker in WorkerArray) {
                 try {
@@ -223,16 +202,7 @@
 
 
         public void StoppAll() {
-            MekmWorker[] WorkerArray;
-
-            // Same snapshot pattern; the stop calls run outside the lock.
-            lock (runningForwardWorkers.SyncRoot) {
-                if (runningForwardWorkers.Count <= 0) {
-                    return;
-                }
-                WorkerArray = new MekmWorker[runningForwardWorkers.Count];
-                runningForwardWorkers.Values.CopyTo(WorkerArray, 0);
-            }
+            MekmWorker[] WorkerArray = SnapshotWorkers();
 
             foreach (MekmWorker worker in WorkerArray) {
                 try {
@@ -256,17 +226,12 @@
         }
 
         public void KillAll() {
-            MekmWorker[] WorkerArray;
-
-            // Same snapshot pattern. An empty table returns at once, so the Clear below is skipped
-            // as well.
-            lock (runningForwardWorkers.SyncRoot) {
-                if (runningForwardWorkers.Count <= 0) {
-                    return;
-                }
-                WorkerArray = new MekmWorker[runningForwardWorkers.Count];
-                runningForwardWorkers.Values.CopyTo(WorkerArray, 0);
-
+            MekmWorker[] WorkerArray = SnapshotWorkers();
+
+            // An empty table returns at once, so the Clear below is skipped as well and cannot
+            // drop a worker that was registered after the snapshot.
+            if (WorkerArray.Length == 0) {
+                return;
             }
             foreach (MekmWorker worker in WorkerArray) {
                 // FullName is read before KillWorker so the error message can name the worker. If
@@ -303,6 +268,20 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Copies the registered workers into an array under the lock, so that the caller can call
+        /// them outside it. Worker_WorkerStateChanged removes entries when a worker turns Disabled,
+        /// and a live enumeration of Values would be invalidated by such a removal. An empty table
+        /// yields an empty array.
+        /// </summary>
+        private MekmWorker[] SnapshotWorkers() {
+            lock (runningForwardWorkers.SyncRoot) {
+                MekmWorker[] workers = new MekmWorker[runningForwardWorkers.Count];
+                runningForwardWorkers.Values.CopyTo(workers, 0);
+                return workers;
+            }
+        }
+
         /// <summary>
         /// Lädt alle Driverconfigs aus der Xml Datei
         /// </summary>
